The math tests only check a ray against a horizontal plane and a quarter turn about the Y axis. The axis gizmo also drags along planes that face X and Z, and rotations happen about every axis. A wrong sign or a swapped component there would go unnoticed. The suite should also cover those planes and quarter turns about X and Z.

Today TestRayMeetsPlane builds one plane, with normal Vector3D.YAxis through (0, 10, 0). It checks that a segment from (1, 30, 2) to (1, -10, 2) meets it at (1, 10, 2), that a segment ending at (1, 20, 2) does not reach it, and that Plane.Zero reports no hit for the first segment. TestMultiplyAndTransform turns XAxis a quarter turn about YAxis. It checks that the matrix Multiply agrees with q * XAxis and gives -Z. Every plane and every rotation in these tests involves the Y axis. In the Y-plane case, for instance, only the y component of the normal and the point matter. A GetIntersection that mixed up x and z, or a FromAngleAxis that got the sign wrong for one particular axis, would still pass.

I want two new test methods rather than more assertions in the existing ones, so a failure names the case. The first builds planes through (5, 5, 5) with normals XAxis and ZAxis. A segment from (20, 1, 2) to (-10, 1, 2) crosses x = 5 at parameter (20 − 5) / 30 = 0.5, which gives (5, 1, 2). A segment from (3, 4, 25) to (3, 4, -15) crosses z = 5 at 20 / 40 = 0.5, which gives (3, 4, 5). Both segments run from the positive side of the normal to the negative side, just like the existing Y case. That way the test does not depend on whether IsIntersection is one-sided. For the misses I reuse the existing pattern of a segment that stops short: (20, 1, 2) to (10, 1, 2) never reaches x = 5, and (3, 4, 25) to (3, 4, 15) never reaches z = 5.

I deliberately leave out a segment parallel to the plane. Nothing in the present tests says what IsIntersection does when the denominator is zero. Asserting a behaviour there would pin a guess rather than a rule. I also compare intersection points through GetMagnitude() < 1e-5f, as TestMultiplyAndTransform does. The exact AssertEquals in the Y case happens to be safe only because the arithmetic there is exact.

The second method does quarter turns about ZAxis and XAxis. The Y case already fixes the right-handed convention, since XAxis about Y by π/2 lands on -Z. Under the same convention, XAxis about Z by π/2 must land on YAxis, and YAxis about X by π/2 must land on ZAxis. These agree with Vector3D.Cross(XAxis, YAxis) = ZAxis from TestCrossDotNormalize. For each turn I check both q * v and v.Multiply(q.ToRotationMatrix()). Picking and the gizmo probably use the matrix path, so the two must agree. I create a fresh quaternion per axis so the second check does not rely on FromAngleAxis fully overwriting an earlier state.

No existing assertion changes. The suite is built with AddTestSuite(typeof(MathTest)), which probably picks up public Test* methods by reflection, so the new cases need no registration. The caller that adds MathTest.Suite to the core tests keeps working unchanged.

@@ -38,6 +38,27 @@
 			Assertion.Assert(!Plane.Zero.IsIntersection(start, new Vector3D(1, -10, 2)));
 		}
 
+		/// <summary>
+		/// The axis gizmo also drags along planes that face X and Z; a ray meets each of them
+		/// halfway and misses them when it stops short.
+		/// </summary>
+		public void TestRayMeetsSidePlanes()
+		{
+			Vector3D point = new Vector3D(5, 5, 5);
+			Plane px = new Plane(Vector3D.XAxis, point);
+			Plane pz = new Plane(Vector3D.ZAxis, point);
+
+			Vector3D start = new Vector3D(20, 1, 2);
+			Assertion.Assert(px.IsIntersection(start, new Vector3D(-10, 1, 2)));
+			Assertion.Assert((px.GetIntersection(start, new Vector3D(-10, 1, 2)) - new Vector3D(5, 1, 2)).GetMagnitude() < 1e-5f);
+			Assertion.Assert(!px.IsIntersection(start, new Vector3D(10, 1, 2)));
+
+			start = new Vector3D(3, 4, 25);
+			Assertion.Assert(pz.IsIntersection(start, new Vector3D(3, 4, -15)));
+			Assertion.Assert((pz.GetIntersection(start, new Vector3D(3, 4, -15)) - new Vector3D(3, 4, 5)).GetMagnitude() < 1e-5f);
+			Assertion.Assert(!pz.IsIntersection(start, new Vector3D(3, 4, 15)));
+		}
+
 		public void TestCrossDotNormalize()
 		{
 			Assertion.AssertEquals(Vector3D.ZAxis, Vector3D.Cross(Vector3D.XAxis, Vector3D.YAxis));
@@ -75,6 +96,27 @@
 		}
 
 		/// <summary>
+		/// Quarter turns about X and Z follow the same right-handed rule as the turn about Y,
+		/// both through the quaternion and through its rotation matrix.
+		/// </summary>
+		public void TestQuarterTurnsAboutXAndZ()
+		{
+			Quaternion qz = Quaternion.CreateQuaternion();
+			qz.FromAngleAxis((float)Math.PI / 2, Vector3D.ZAxis);
+			Assertion.Assert((qz * Vector3D.XAxis - Vector3D.YAxis).GetMagnitude() < 1e-5f);
+			Vector3D v = Vector3D.XAxis;
+			v.Multiply(qz.ToRotationMatrix());
+			Assertion.Assert((v - Vector3D.YAxis).GetMagnitude() < 1e-5f);
+
+			Quaternion qx = Quaternion.CreateQuaternion();
+			qx.FromAngleAxis((float)Math.PI / 2, Vector3D.XAxis);
+			Assertion.Assert((qx * Vector3D.YAxis - Vector3D.ZAxis).GetMagnitude() < 1e-5f);
+			v = Vector3D.YAxis;
+			v.Multiply(qx.ToRotationMatrix());
+			Assertion.Assert((v - Vector3D.ZAxis).GetMagnitude() < 1e-5f);
+		}
+
+		/// <summary>
 		/// Reads the x, y, z children that Formations.xml and the mission transforms hold.
 		/// </summary>
 		public void TestUnserialize()
